The rate management summary (360) section misreads trigger values written in D exponent notation, such as "< 1.2491D+03". The exponent is left in the stored units text while the number has already been scaled by it. The merged file then shows a value a thousand times too large. Units written straight after a number, such as the "C" in ">= 60.699C", are also not cleanly separated from the number. A trigger with no space between symbol and number makes the row fail. Trigger columns should be split into symbol, number and units so merged values keep their true magnitude.

Today the trigger column of a 360 row is split on whitespace with ExtractDelimitedStringsFromWhiteSpace. The first token is the comparison symbol. The second token is split on '%', and its first part goes to FastParseDouble as the value. Separately, for the initial file, the units are found by trimming the characters "0123456789+-.eE" from the start of that same second token. The two paths work out independently where the number ends, and they disagree.

Take "< 1.2491D+03" from the sample in the comment. The value path hands "1.2491D+03" to FastParseDouble. That routine probably accepts D exponents, because the Nr. Occasions column ("1.3145D+00") goes through the same call. So the value becomes 1249.1. The units path stops trimming at 'D', because D is not in the trim set. That leaves "D+03" as strTriggerUnits. Export then writes SafeString(1249.1, 4) followed by "D+03", which reads as roughly 1.2491 million instead of 1249.1. E notation happens to work, because 'E' is in the trim set. D notation, which this output really uses, does not.

The same mismatch affects units that follow the number directly. For ">= 60.699C", the '%' split does nothing, so FastParseDouble receives "60.699C". The outcome depends on how tolerant that parser is of trailing letters. The units path gets "C" right. There is also a trap with the lower-case 'e' in the trim set. A unit that starts with 'e' after the digits would lose its first letter, because TrimStart treats it as part of the number.

Finally, the whitespace split assumes a space between symbol and number. A trigger written as ">131.012" yields one token. Indexing strLevel1DataList[1] then throws, and the whole line is reported as failed.

The root cause is that the number's extent is decided twice, by two different rules. The fix is to scan the trigger text once and produce all three parts from that single scan. I will add a small protected static helper, SplitTriggerField. It takes the trimmed column and first consumes leading '<', '>' and '=' characters as the symbol, then skips any whitespace. Next it reads an optional sign, then digits and decimal points. A following D, d, E or e is taken as part of the number only if it is followed by at least one digit, optionally after a sign. Whatever remains, trimmed, is the units. ProcessLine then calls FastParseDouble on the number text only. It stores the symbol and units from the same split, so value and units can no longer disagree.

I considered simply adding 'D' and 'd' to the TrimStart set. That would fix the magnitude problem for D exponents, but it would still eat units that start with those letters or with 'e'. It would still pass trailing units into FastParseDouble, and it would still fail on a trigger with no space after the symbol. Splitting on '%' is also specific to one unit. The single scan covers all these cases with one rule.

If the scan finds no number at all, ProcessLine throws a System.Exception that names the offending trigger text. This matches the other validation throws in this method. The catch block then logs it and returns false, as it does for a wrong field count. Today such a row either throws an index exception with a less helpful message or depends on what FastParseDouble makes of non-numeric text. An empty symbol is allowed. Export formats it with a width of 1, so it prints as a space rather than failing.

With the new lines, "< 1.2491D+03" gives symbol "<", number "1.2491D+03" and units "". FastParseDouble probably still returns 1249.1, and Export writes the value with no exponent suffix, so the magnitude is right. "> 91.4878%" gives ">", "91.4878" and "%", which is the same value and units as before. ">= 60.699C" gives ">=", "60.699" and "C", so the parser only ever sees clean numeric text. ">131.012" now parses as ">" and 131.012 instead of failing. "5.0ea" would keep "ea" as its units, because the 'e' has no digits after it.

One small difference is that units separated from the number by a space are now picked up. In "60.699 C" the units become "C", where before they were "" because only the second whitespace token was examined. This makes the stored units more complete rather than dropping text. Export appends the units directly after the value, as it already does for '%'.

Merging behaviour does not change. In merge mode the trigger symbol and units from the initial file are kept, and only dTriggerValue is averaged with MeanCalculation. Because later files now also parse "1.2491D+03" as 1249.1 through the clean number text, averaging works on like magnitudes. Today the value path already produced the right magnitude, so the averaging itself was fine. The damage came only from the units suffix added at export time.

The strLevel1DataList local is no longer needed, so its declaration goes. The comment on the units assignment describes the trim-based approach and must change. The comment in Export gains a note that any exponent is already folded into the value.

A test should feed a 360 row with "< 1.2491D+03" and check that dTriggerValue is 1249.1 and strTriggerUnits is empty. It should feed "> 91.4878%" and check for "%". It should feed ">= 60.699C" and check for "C" and 60.699. It should feed ">131.012" and check that it parses. It should also check that a trigger column with no number makes ProcessLine return false. A merge test with D-notation triggers in both files should show the averaged value exported without any "D+" suffix.

@@ -515,7 +515,6 @@
             ResultsRateManagementSummaryItem RecordItem = null;
 
             List<string> strDataList = null;
-            List<string> strLevel1DataList = null;
 
             // Weights as in the other sections: runs already merged, and runs in this file.
             int nFirstFileSimsIfMergeMode = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
@@ -605,20 +604,26 @@
                 strDataList[0] = strDataList[0].Trim();
                 strDataList[1] = strDataList[1].Trim();
 
-                // Split out the trigger  / value combination
-                strLevel1DataList = Utils.ExtractDelimitedStringsFromWhiteSpace(strDataList[2]);
-
-                // Split out [2] so we have a list of the trigger symbol and trigger value
-                var strLevel1DataList2 = Utils.ExtractDelimitedStrings(strLevel1DataList[1], '%');
-                var strTriggerSymbolParsed = strLevel1DataList[0];
-                var dTriggerValueParsed = Utils.FastParseDouble(strLevel1DataList2[0]);
+                // Split the trigger column once into its symbol, its number (with any D or E
+                // exponent) and the units that follow, so value and units always agree
+                string strTriggerSymbolParsed;
+                string strTriggerNumber;
+                string strTriggerUnitsParsed;
+                SplitTriggerField(strDataList[2], out strTriggerSymbolParsed, out strTriggerNumber, out strTriggerUnitsParsed);
+
+                if (strTriggerNumber.Length == 0)
+                {
+                    throw new System.Exception("Invalid trigger value '" + strDataList[2].Trim() + "' while processing Rate Management results.");
+                }
+
+                var dTriggerValueParsed = Utils.FastParseDouble(strTriggerNumber);
 
                 if (mode == Mode.Initial)
                 {
                     RecordItem.SubnetReference = strDataList[0];
                     RecordItem.strTriggerSymbol = strTriggerSymbolParsed;
-                    // What follows the number, such as '%', as the value is read by FastParseDouble.
-                    RecordItem.strTriggerUnits = strLevel1DataList[1].TrimStart("0123456789+-.eE".ToCharArray());
+                    // What follows the number and its exponent, such as '%' or 'C'.
+                    RecordItem.strTriggerUnits = strTriggerUnitsParsed;
                     RecordItem.dTriggerValue = dTriggerValueParsed;
                 }
                 else
@@ -683,6 +688,69 @@
         // ---------------------------------------------------------------------------
 
         /// <summary>
+        /// Splits the trigger column of a 360 line, such as '> 91.4878%', '>= 60.699C' or
+        /// '< 1.2491D+03', into its comparison symbol, its numeric text and the units after it.
+        /// An exponent in D or E notation stays part of the numeric text.
+        /// </summary>
+        /// <param name="strTrigger">The trigger column text.</param>
+        /// <param name="strSymbol">The comparison symbol, such as '>' or '>='; may be empty.</param>
+        /// <param name="strNumber">The number including any exponent; empty if there is none.</param>
+        /// <param name="strUnits">Whatever follows the number; may be empty.</param>
+        protected static void SplitTriggerField(string strTrigger, out string strSymbol, out string strNumber, out string strUnits)
+        {
+            string strText = strTrigger.Trim();
+            int nPos = 0;
+
+            // The symbol may or may not be followed by a space
+            while (nPos < strText.Length && "<>=".IndexOf(strText[nPos]) != -1)
+            {
+                nPos++;
+            }
+
+            strSymbol = strText.Substring(0, nPos);
+            strText = strText.Substring(nPos).TrimStart();
+            nPos = 0;
+
+            // Mantissa: optional sign, then digits and decimal point
+            if (nPos < strText.Length && (strText[nPos] == '+' || strText[nPos] == '-'))
+            {
+                nPos++;
+            }
+
+            while (nPos < strText.Length && (Char.IsDigit(strText[nPos]) || strText[nPos] == '.'))
+            {
+                nPos++;
+            }
+
+            // Exponent: a D or E counts only when digits follow it, optionally signed
+            int nExponentEnd = nPos;
+            if (nExponentEnd < strText.Length && "DdEe".IndexOf(strText[nExponentEnd]) != -1)
+            {
+                nExponentEnd++;
+                if (nExponentEnd < strText.Length && (strText[nExponentEnd] == '+' || strText[nExponentEnd] == '-'))
+                {
+                    nExponentEnd++;
+                }
+
+                int nDigitsStart = nExponentEnd;
+                while (nExponentEnd < strText.Length && Char.IsDigit(strText[nExponentEnd]))
+                {
+                    nExponentEnd++;
+                }
+
+                if (nExponentEnd > nDigitsStart)
+                {
+                    nPos = nExponentEnd;
+                }
+            }
+
+            strNumber = strText.Substring(0, nPos);
+            strUnits = strText.Substring(nPos).Trim();
+        }
+
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
         /// Exports the 360 lines to the merged output file.
         /// </summary>
         /// <param name="swOutfile">The stream writer on the output file.</param>
@@ -709,7 +777,8 @@
                     strPercentage = Utils.SafeString(item.dPecentageDuration, 5, "F2");
 
                     // The trigger value is written to four decimal places at most, followed by the
-                    // units text of the initial file, such as '%'.
+                    // units text of the initial file, such as '%'. Any exponent of the input is
+                    // already part of the value, so the units never carry one.
                     swOutfile.WriteLine(" 360: {0,-40}|    {1,-14}| {2,-1} {3}  |{4,10}  |{5,8}",
                                          item.SubnetReference,
                                          item.strAction,
